Saving settings rewrites rows that did not change. The Title, Key and Value setters of SysSetting report a change on every assignment, even when the new text equals the stored text. Copying a submitted form onto a loaded setting therefore marks all three columns modified. Saving then issues an UPDATE for every setting touched, including ones the user left alone.

Assigning an equal value (ordinal comparison, null equal to null) should leave the entity unmodified and raise no change notification, just as the Id setter already does. Assigning null to Key must still throw.

Today the three string setters always call ReportPropertyChanging, then StructuralObject.SetValidValue, then ReportPropertyChanged. Under the object context, ReportPropertyChanged is what flags a scalar property as modified and moves the entity from Unchanged to Modified. So any assignment counts as an edit, even one that writes back the text that is already there.

The Id setter already works the other way. It guards with `_Id != value` and reports nothing when the value is equal. Its comment gives correctness as the reason, because a key change on a tracked entity throws. The string setters never got the same guard.

This matters because of how settings are saved. The settings business layer loads the stored entity and then assigns `old.Key = pEntity.Key; old.Title = pEntity.Title; old.Value = pEntity.Value;` without first checking whether anything differs. Take a stored row with Key "k", Title "t" and Value "2", and a save request with the same three values. Today all three setters report, the entity becomes Modified with three modified properties, and the context probably emits an UPDATE that sets all three columns to what they already hold. A settings page that posts every setting at once pays one round trip per row, even if the user changed only one value or nothing at all. With an ordinal equality guard, the same request reports nothing, the entity stays Unchanged, and there is nothing to write.

The fix belongs here, in the entity, and not in the business layer. Every writer benefits, including the settings controller and any future code that copies values across. It also matches the pattern the Id property already uses. Comparing in the business layer would have to be repeated at each call site, and it would still leave the property-level notifications firing on no-op sets.

I compare with `string.Equals(current, value, StringComparison.Ordinal)`. Ordinal is the only safe choice here. A case-insensitive comparison would silently drop a real edit such as changing Title from "t" to "T", and the stored text would never be updated. `string.Equals` with two nulls returns true, so assigning null to a null Title or Value is a no-op. That is correct, because the column already holds null. I put the comparison in one small private static helper so the three setters read the same way and nobody drifts to `==` or to a different comparison later. The helper is private, so no caller can depend on it.

The Key setter needs extra care. Today `SetValidValue(value, false)` throws a ConstraintException on null, and the doc comment on CreateSysSetting promises that passing a null key throws. A fresh SysSetting has `_Key` equal to null. A plain equality guard would treat `Key = null` on a new object as "unchanged" and skip SetValidValue, so the constraint would silently stop applying. That would be a behaviour change nobody asked for. So the Key guard is `value == null || !IsSameText(_Key, value)`. Null always goes down the reporting path, and ReportPropertyChanging and then SetValidValue run in the same order as today. The exception type and the moment it is thrown stay identical. The empty string is still accepted, and it compares unequal to null, so setting Key to "" on a new entity still reports.

Title and Value are nullable, SetValidValue is called with true, and neither can throw, so a plain equality guard is enough for them. I keep the existing comment on Value about a setting existing without a value. I also add a short note on each guard, so a reader knows the skip is deliberate and not an oversight.

Callers will see one difference, and it is the point of the change. Assigning an equal value no longer raises PropertyChanging or PropertyChanged. Nothing in the settings code seems to listen for those events on no-op sets, but I state it in the header comment so it is on record. I also rewrite the header, because its claim that setters report edits is now only true of real edits. The Id comment gets a line saying the string setters follow the same rule.

One thing still has to be checked: how the business layer reports success when nothing was written. If its Save maps "SaveChanges affected zero rows" to failure, a save that repeats the stored values would start returning Successful = false. It probably does not, since the existing flow already calls Save on entities that may be unchanged in other ways. I will confirm this before relying on it. If it does, the fix belongs in the business layer, not in the entity.

Serialization is not affected. The DataMember fields are unchanged. Deserialization assigns through the setters, and the guard only skips work when the incoming value equals the current one. On a freshly constructed object, that happens only for null Title or Value, and those fields are already null. The EDM attributes, property names and types stay as they are, so the model mapping and the database schema are untouched.

Take the existing test that saves Value "2" over "1" with the same Key and Title "t". Key and Title compare equal, so they are skipped. Value differs, so it is reported. The entity becomes Modified with only Value flagged, and the later Get still returns "2". The test that saves Id long.MaxValue with Key "x" fails on the missing row before any setter on a stored entity runs, so it is unaffected.

A new test should pin down three things. First, assigning the current Title, Key and Value to a tracked entity leaves its state Unchanged. Second, changing only the case of Title marks it Modified. Third, `SysSetting.CreateSysSetting(1, null)` and setting Key to null on a fresh instance both still throw ConstraintException.

@@ -1,8 +1,9 @@
 /*
  * Defines an Entity Framework entity for the GWOAModel type SysSetting that holds a key, a title,
  * a required Key string and a nullable Value string. It has no navigation properties. Setters
- * report edits through ReportPropertyChanging and ReportPropertyChanged, and the Key setter
- * refuses null.
+ * report an edit through ReportPropertyChanging and ReportPropertyChanged only when the assigned
+ * value differs (ordinal comparison) from the stored one, so assigning an equal value leaves the
+ * entity unmodified and raises no change notification. The Key setter still refuses null.
  */
 namespace CYDAREL.OA.Models
 {
@@ -37,7 +38,7 @@
             set
             {
                 // Only a changed Id is reported; reporting a key change on a tracked entity
-                // throws.
+                // throws. The string setters below follow the same rule.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -58,9 +59,13 @@
             }
             set
             {
-                ReportPropertyChanging("Title");
-                _Title = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Title");
+                // An equal value is not reported, so the entity is not marked modified.
+                if (!IsSameText(_Title, value))
+                {
+                    ReportPropertyChanging("Title");
+                    _Title = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Title");
+                }
             }
         }
         private string _Title;
@@ -75,11 +80,16 @@
             }
             set
             {
-                ReportPropertyChanging("Key");
-                // The false argument makes SetValidValue throw a ConstraintException on null. An
-                // empty string is still accepted.
-                _Key = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Key");
+                // null always takes the reporting path, so it still reaches SetValidValue and
+                // throws, even on a new entity whose Key is still null.
+                if (value == null || !IsSameText(_Key, value))
+                {
+                    ReportPropertyChanging("Key");
+                    // The false argument makes SetValidValue throw a ConstraintException on null.
+                    // An empty string is still accepted.
+                    _Key = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Key");
+                }
             }
         }
         private string _Key;
@@ -94,15 +104,28 @@
             }
             set
             {
-                ReportPropertyChanging("Value");
-                // Nullable, so a setting may exist with its Key but no Value.
-                _Value = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Value");
+                // An equal value is not reported, so the entity is not marked modified.
+                if (!IsSameText(_Value, value))
+                {
+                    ReportPropertyChanging("Value");
+                    // Nullable, so a setting may exist with its Key but no Value.
+                    _Value = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Value");
+                }
             }
         }
         private string _Value;
 
         #endregion
 
+        /// <summary>
+        /// Ordinal comparison used by the string setters to skip no-op assignments. Two nulls
+        /// are equal; a change in case alone is a real edit and is still reported.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
+
     }
 }
